Starting a level only forgets the effect objects left by the previous one. It empties the effects dictionary, but every GameObject that was in it stays alive in the scene, with nothing pointing at it any more. Across retries and loops these leftovers build up. Any code still holding one of the old lists keeps references to objects that nobody manages.

Starting a level should be able to destroy the previous level's effect objects instead of just forgetting them. The same cleanup should also be available without restarting the level. Existing callers that start a level with no arguments must behave exactly as today.

Today `StartLevel` resets the per-level state in place. It sets `cleared` and `failed` to false, clears the input lists, zeroes `inputLength` and `enemyIndex`, and clears both attack lists, `effects` and `coroutines`. Finally it nulls `coCameraEffect`. Its own comment says that `effects.Clear()` only drops the dictionary's lists and does not destroy the GameObjects in them. That is an honest description of a gap. Once the dictionary is emptied, this class no longer reaches those objects, so they stay in the scene until something else happens to remove them. Nothing in the visible code suggests anything does.

The file header says that collections are emptied in place so that holders keep the same instance. For `effects` that is only half true. The dictionary object survives, but the `List<GameObject>` values inside it are simply dropped. If a pool or spawner kept a reference to one of those lists, it still sees the old entries after a new level starts.

What I want is a way to tear the effects down properly. I also want to keep today's behaviour as the default. The caller that sets up a level calls `level.StartLevel()` with no arguments. So I give `StartLevel` an optional `bool destroyEffects = false` parameter. That call still compiles and still only clears the dictionary. A caller that knows the old effects are garbage can pass true.

The destruction itself goes into a public method, `DestroyEffects`. It walks every value list in `effects` and calls `Object.Destroy` on each entry that is not null. It then clears each list and, at the end, the dictionary. It returns how many objects it destroyed, so a caller or a test can tell whether anything was left over. Making it a separate public method means the same cleanup can run mid-level too, for example before a loop restarts the scene, without resetting inputs, attacks or the enemy index.

I considered simply changing `effects.Clear()` to always destroy. That would alter what every existing level start does. Some other code may reuse those objects on purpose across a retry. An opt-in flag leaves that decision with the caller.

Several edge cases shape the loop. A value list can be null if something stored one that way, so I skip null lists rather than throw. Entries may already have been destroyed elsewhere. Unity's overloaded `==` makes such an object compare equal to null. I skip those, so they are neither destroyed twice nor counted. I clear each list as well as the dictionary. A holder of a list then sees it empty instead of holding references to objects that are about to die.

Modifying the value lists while enumerating the dictionary is safe, because the dictionary's own entries are not changed until the loop ends. `Object.Destroy` is deferred to the end of the frame. The objects therefore still exist for the rest of the current frame, which is fine for a level start. `Object` resolves to `UnityEngine.Object`, since the file imports UnityEngine and not System, so no new import is needed.

Take a concrete case: `effects` holds the key "hit" with a list of three entries, two live objects and one already destroyed. Calling `StartLevel()` leaves `effects` with zero keys. The "hit" list itself still holds three entries, and both live objects remain in the scene. Calling `StartLevel(true)` also leaves zero keys, but both live objects are destroyed and the "hit" list is empty. Calling `DestroyEffects()` directly on the same data returns 2 and leaves `cleared`, `failed`, the inputs and `enemyIndex` as they were. With an empty `effects`, `DestroyEffects` returns 0 and does nothing else.

The ordering inside `StartLevel` stays the same. Effects are handled at the same point as before, between the attack lists and the coroutines, and `coCameraEffect` is still nulled last. The comment about `Clear` not destroying objects stays, but it now sits only on the branch where that is still true. The doc comment on `StartLevel` explains the new parameter, and the header gains a sentence so that it no longer implies effects are always just forgotten. I also add a short doc comment to the `effects` field that points to the two ways of clearing it.

A test should pin down several behaviours. `StartLevel()` with no argument leaves the objects alive while emptying the dictionary. `StartLevel(true)` destroys the live objects and empties their lists. `DestroyEffects` counts only live objects, tolerates a null list and an already destroyed entry, and leaves the other level state untouched. Because destruction is deferred, the test has to wait a frame before checking that the objects are gone.

@@ -4,6 +4,8 @@
  * StartLevel empties them in place rather than replacing them, so code holding one of these lists
  * keeps the same instance across levels. Flags and references that StartLevel does not touch carry
  * over from one level to the next.
+ * Effect GameObjects are only forgotten by default; StartLevel can be asked to destroy them, and
+ * DestroyEffects does so without starting a new level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +97,10 @@
 	[Token(Token = "0x4000125")]
 	public List<AttackData> enemyAttacks;
 
+	/// <summary>
+	/// Effect GameObjects grouped by name. StartLevel empties it; StartLevel(true) or DestroyEffects
+	/// also destroys the objects in it.
+	/// </summary>
 	[Token(Token = "0x4000126")]
 	[FieldOffset(Offset = "0xA0")]
 	public Dictionary<string, List<GameObject>> effects;
@@ -137,8 +143,10 @@
 
 	/// <summary>
 	/// Clears what the last level left; retry and levelLoopCount are kept for the next one.
+	/// When destroyEffects is true, the effect GameObjects from the last level are destroyed as
+	/// well; otherwise they are only dropped from effects and stay in the scene.
 	/// </summary>
-	public void StartLevel()
+	public void StartLevel(bool destroyEffects = false)
 	{
 		cleared = false;
 		failed = false;
@@ -150,11 +158,51 @@
 		enemyIndex = 0;
 		playerAttacks.Clear();
 		enemyAttacks.Clear();
-		// Clear only drops the dictionary's lists; it does not destroy the GameObjects in them.
-		effects.Clear();
+		if (destroyEffects)
+		{
+			DestroyEffects();
+		}
+		else
+		{
+			// Clear only drops the dictionary's lists; it does not destroy the GameObjects in them.
+			effects.Clear();
+		}
 		coroutines.Clear();
 		// Unlike the collection fields, coCameraEffect is a single reference, so it is set to null
 		// rather than cleared.
 		coCameraEffect = null;
 	}
+
+	/// <summary>
+	/// Destroys every GameObject held in effects, empties each of its lists and then the
+	/// dictionary itself. Null lists and objects that are already destroyed are skipped.
+	/// Returns how many objects were destroyed.
+	/// </summary>
+	public int DestroyEffects()
+	{
+		int destroyed = 0;
+		foreach (KeyValuePair<string, List<GameObject>> pair in effects)
+		{
+			List<GameObject> list = pair.Value;
+			if (list == null)
+			{
+				continue;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				GameObject effect = list[i];
+				// Unity's null check is also true for objects destroyed elsewhere.
+				if (effect == null)
+				{
+					continue;
+				}
+				Object.Destroy(effect);
+				destroyed++;
+			}
+			// Code holding this list should not keep references to destroyed objects.
+			list.Clear();
+		}
+		effects.Clear();
+		return destroyed;
+	}
 }
